Every order the mobile mapper converts carries the same document id, "112233", on its header and on all of its items. Two different orders therefore cannot be told apart by that field, and a program that has real ids to assign cannot get them in. Let whoever creates the mapper supply the ids, with each converted order receiving one id shared by its header and items. A missing supplier, or one that yields a null or empty id, should be refused with an exception. Mappers created as they are today must keep producing "112233".

The mapper writes the literal "112233" into DocumentId twice: once on NaglowekMobile and once on each PozycjaTypeMobile. Nothing from the incoming order influences it. The comment above the header assignment says as much, grouping DocumentId with WarId and DelInd as fixed constants. For WarId and DelInd that may be reasonable, since a constant can be a meaningful value there. A document id that is identical on every document identifies nothing, and only the fields filled from the order, such as Number, still separate one order from another.

The need is for an id that comes from outside, because the mapper has no basis for choosing one. I could copy NR_ZAM into DocumentId, but that value already travels in Number on both header and items, so it would add no information. I could also generate a GUID, but whatever consumes these orders probably has expectations about the shape of the id, and I would be guessing at them. Either choice would also change the output for everyone who uses the mapper now. The program that creates the mapper is the party that knows its numbering.

That leaves the question of how the id gets in. An extra parameter on MapOrderFieldsMobile does not fit well, because that method implements IOrderMapperMobile, and code working through the interface would never reach the new parameter. A plain string passed at construction would be too weak: one mapper converting several orders would repeat the same id, which is today's problem with a different value. So I take a Func<string> in a constructor and ask it once for each order. The parameterless constructor has to stay, since the import tests create the mapper with no arguments and expect ordinals 1 and 2. It passes a source that always answers "112233".

Asking once per order matters as much as asking at all. If the header and each item called the source separately, a counter would give the header one number and the first item the next, and the items would no longer point at their own header. I therefore keep the answer in a local, documentId, and use it in both places. I also want the call to come after the customer id has been parsed. Int64.Parse on ID_KLT throws on malformed text, and by then the employee id has been dealt with too. An order rejected for either reason then does not use up a number from a sequence.

Take a source that returns "A-1" on its first call and "A-2" on its second, and two orders with two items each. Under the present lines there is no way to hand that source over, and all six DocumentId values are "112233". Under the new lines the first order has "A-1" on its header and both items, and the second has "A-2" on all three. With the parameterless constructor, the same two orders still give "112233" six times.

Two failure cases need a decision. A null source is a programming mistake, so the constructor raises ArgumentNullException immediately instead of letting it surface at the first conversion. A source that returns null or an empty string would produce an order with no usable id, so I raise InvalidOperationException at the point of asking. Falling back to "112233" there would be worse, because it would quietly bring back the shared id for a caller who has explicitly opted out of it. I do not check for duplicate ids: uniqueness belongs to whoever owns the numbering, and the mapper keeps no memory of earlier orders.

The two comments that describe DocumentId as fixed need to follow the behaviour. Tests should pin the default value on header and items, a counting source asked exactly once for an order with several items, distinct ids across two conversions on one mapper, and both exceptions. One more case is worth having: an order whose ID_KLT is not a number must fail without the source being called at all.

@@ -1,8 +1,9 @@
 /*
  * Converts an incoming order document into the mobile order type. After deserializing the header
- * and items, it fills the mobile header from the header fields plus fixed values. It then writes
- * one PozycjaTypeMobile per item, repeating the header's number and date on each and numbering
- * items from 1 in input order.
+ * and items, it fills the mobile header from the header fields, fixed values and a document id
+ * asked once per order from the mapper's id source. It then writes one PozycjaTypeMobile per
+ * item, repeating the header's number, date and document id on each and numbering items from 1
+ * in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 {
     public class OrderMapperMobile : IOrderMapperMobile
     {
+        // Document id given to every order when the creator of the mapper supplies no source.
+        private const string DefaultDocumentId = "112233";
+
+        private readonly Func<string> _documentIdSource;
+
+        public OrderMapperMobile()
+            : this(() => DefaultDocumentId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that takes its document ids from the given source. The source is
+        /// asked once per converted order and must return a non-empty id.
+        /// </summary>
+        public OrderMapperMobile(Func<string> documentIdSource)
+        {
+            if (documentIdSource == null)
+            {
+                throw new ArgumentNullException("documentIdSource");
+            }
+            _documentIdSource = documentIdSource;
+        }
+
+        private string DrawDocumentId()
+        {
+            string documentId = _documentIdSource();
+            if (String.IsNullOrEmpty(documentId))
+            {
+                throw new InvalidOperationException("The document id source returned no id.");
+            }
+            return documentId;
+        }
+
         #region IOrderMapperMobile Members
 
         public ZamowienieTypeMobile MapOrderFieldsMobile(List<Object> orderDataMobile)
@@ -26,9 +60,8 @@
             order_inner.NaglowekMobile.WarId = 1;
             order_inner.NaglowekMobile.DateMod = order.Header.DATA_ZAM;
             order_inner.NaglowekMobile.DelInd = 0;
-            // WarId, DelInd and DocumentId are fixed constants, and the same values are repeated
-            // on every item below.
-            order_inner.NaglowekMobile.DocumentId = "112233";
+            // WarId and DelInd are fixed constants, and the same values are repeated on every
+            // item below.
             order_inner.NaglowekMobile.Number = order.Header.NR_ZAM;
             order_inner.NaglowekMobile.IssueDate = order.Header.DATA_ZAM;
             // Both worth fields are set to 0 rather than computed from the items.
@@ -40,6 +73,10 @@
             // text, because UserId is a string.
             order_inner.NaglowekMobile.UserId = employeeId.ToString(CultureInfo.InvariantCulture);
             order_inner.NaglowekMobile.CustomerId = Int64.Parse(order.Header.ID_KLT, CultureInfo.InvariantCulture);
+            // Drawn once, so that header and items share it, and only after the ids above have
+            // parsed, so that a rejected order does not use up a document id.
+            string documentId = DrawDocumentId();
+            order_inner.NaglowekMobile.DocumentId = documentId;
 
             int _ordinal = 0;
             foreach (FileStruct.ZAM_POZ _pozycja in order.Items)
@@ -48,7 +85,7 @@
                 _pozycjaTypeMobile.WarId = 1;
                 _pozycjaTypeMobile.DateMod = order.Header.DATA_ZAM;
                 _pozycjaTypeMobile.DelInd = 0;
-                _pozycjaTypeMobile.DocumentId = "112233";
+                _pozycjaTypeMobile.DocumentId = documentId;
                 _pozycjaTypeMobile.Number = order.Header.NR_ZAM;
                 _pozycjaTypeMobile.ProductUniqueId = _pozycja.ID_ASO;
                 // Pre-increment makes the ordinals 1-based: with three items, they are 1, 2 and 3
